The About dialog shows the product name and version only in a plain label. Nobody can select or copy that text, and the dialog says nothing about the machine the console runs on. When users ask for support, they have to retype the version by hand and guess at their OS and runtime. The dialog should show these environment details and offer a one-click way to copy them, together with the product line, for pasting into a support request.

Today the only version information in the dialog comes from `lblProduct`. Its text is built in `InitializeComponent` from `ServerVersion.ProductFullName` and `ServerVersion.Version`. A WinForms `Label` cannot be selected, so the user cannot copy that string. The form has the label, the two hyperlinks, the OK and Close buttons, and nothing else. The client area is 292 by 273. The label and links sit between y 20 and about 110, and the buttons sit on the row at y 230, which leaves an empty band in the middle. That band is the natural place for extra detail.

I want a read-only, multiline text box in that band. It holds the product line followed by the operating system, the CLR version and whether the process is 32- or 64-bit. A "Copy" button on the left end of the existing button row puts the same text on the clipboard. I build the text in one private method. The text box and the copy handler then show and copy exactly the same thing, and the product line is reused from `lblProduct.Text` instead of repeating the two `ServerVersion` lookups. Because of that, the text box has to be filled after the label's text is set in `InitializeComponent`, so I place its setup directly after `lblProduct.SetBounds`.

I considered making `lblProduct` itself selectable by swapping it for a text box. That would change the look and the type of a field other code might reach, and it still would not add the environment details. A separate details box leaves the label alone. For bitness I use `IntPtr.Size == 8` rather than `Environment.Is64BitProcess`, because I am not sure which framework version the project targets, and `IntPtr.Size` works on all of them.

The main edge case is the clipboard. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard. An unhandled exception from a button in a modal About box would be a poor experience. I catch that exception type only. In that case I focus the text box and select all of its text, so the user can still press Ctrl+C. `SetText` also rejects empty strings, but the built text always contains at least the "OS:" prefix, so that cannot happen. WinForms UI threads are STA, which the clipboard requires. The new button does not touch `DialogResult`, so OK still returns Cancel and Close still does whatever its existing handler does.

Here is an example. Today a user on a 64-bit process sees only the label line, such as the product name and version, and can copy nothing. With the new code the text box shows that same line. Below it comes an "OS: " line carrying `Environment.OSVersion`, for instance "Microsoft Windows NT 6.1.7601 Service Pack 1". Then comes a "CLR: " line with `Environment.Version`, and then "Process: 64-bit". Pressing Copy puts those four lines on the clipboard, separated by `Environment.NewLine`. A 32-bit process shows "Process: 32-bit" instead.

Nothing about construction changes for callers. The main form still creates the dialog in a `using` block, and the tests still construct `AboutForm` directly and find it among the dialogs. A test should check that the details text box starts with the same text as `lblProduct` and contains the "OS:" and "CLR:" lines. It should also check that the dialog now has a "Copy" button next to OK and Close.

@@ -11,11 +11,36 @@
 		private readonly DevExpress.XtraEditors.HyperLinkEdit contactLink = new DevExpress.XtraEditors.HyperLinkEdit();
 		private readonly Button btnOk = new Button();
 		private readonly Button closeButton = new Button();
+		private readonly TextBox txtDetails = new TextBox();
+		private readonly Button copyButton = new Button();
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult on a modally shown form closes it; the caller receives Cancel.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private string BuildDetailsText()
+		{
+			// Gathers the version line and the runtime environment so it can be pasted into a support request.
+			return this.lblProduct.Text + Environment.NewLine
+				+ "OS: " + Environment.OSVersion + Environment.NewLine
+				+ "CLR: " + Environment.Version + Environment.NewLine
+				+ "Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit");
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildDetailsText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; leave the details selected so they can be copied by hand.
+				this.txtDetails.Focus();
+				this.txtDetails.SelectAll();
+			}
 		}
 
 		private void linkWebSite_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -35,13 +60,21 @@
             this.contactLink.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.contactLink_OpenLink);
             this.lblProduct.Text = ObtaTia.DocumentLibrary.Services.ServerVersion.ProductFullName + " " + ObtaTia.DocumentLibrary.Services.ServerVersion.Version;
             this.lblProduct.SetBounds(20, 20, 250, 30);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.Text = this.BuildDetailsText();
+            this.txtDetails.SetBounds(20, 120, 260, 100);
+            this.copyButton.Text = "Copy";
+            this.copyButton.SetBounds(20, 230, 80, 26);
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             this.btnOk.Text = "OK";
             this.btnOk.SetBounds(110, 230, 80, 26);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.closeButton.Text = "Close";
             this.closeButton.SetBounds(200, 230, 80, 26);
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
-            this.Controls.AddRange(new Control[] { this.lblProduct, this.linkWebSite, this.contactLink, this.btnOk, this.closeButton });
+            this.Controls.AddRange(new Control[] { this.lblProduct, this.linkWebSite, this.contactLink, this.txtDetails, this.copyButton, this.btnOk, this.closeButton });
             this.Text = "About";
             // 
             // AboutForm
